A SIP trunk that works without registration can have its gateway given as a host name, but an incoming call arrives from an IP address. The two never match, so the trunk's log misses the call. Calls should be attributed to such a trunk when its gateway name resolves to the caller's address, including names with several addresses. Trunks that match today must keep matching as they do.

For a trunk that is not in the SIPClient mode, GetLogger compares trunk.GatewayAddress with remoteEndpoint.Address using a plain equality, together with the port. That only works when the gateway is configured as exactly the address text that the endpoint carries. If the administrator enters a host name, the texts differ, the loop finishes and the method returns null. The caller probably then skips the incoming call entry without a word, so the trunk's log looks as if the call never happened.

There is already a helper next to it, IPEquals, which resolves a provider domain and compares the result with a remote address, but the gateway comparison does not use it. It also has a limit of its own: it looks only at element [0] of what GetHostAddresses returns. A name with several addresses matches or fails depending on their order, so the helper has to check every address before I can rely on it.

The simplest route would be to swap the equality for IPEquals inside the existing loop. I decide against that because the loop returns on its first hit: a host name trunk early in the list could then win over a later trunk that matches literally today, and names would be resolved even when a literal match exists. Instead I keep the first pass as it is and add a second one, reached only when the first finds nothing. It checks the mode, Enabled and the port before it calls IPEquals, so a name is resolved only for a trunk that could really be the source. Leaving out disabled trunks is deliberate, since they should not be carrying calls; the literal comparison has no such check and I leave it alone.

Take an enabled trunk with gateway localhost and port 5060, and a call from 127.0.0.1 port 5060. Today "localhost" is not equal to "127.0.0.1", so the result is null. With the second pass the port agrees, localhost is resolved, and the trunk's logger is returned if 127.0.0.1 is among the addresses, even when ::1 comes first. From port 5062 the same trunk is rejected before any lookup and the result is still null. A gateway written as 127.0.0.1 is found in the first pass, as now.

A name that cannot be resolved throws inside IPEquals, which catches it and returns false, so the search moves on to the next trunk. The cost is that the lookup is synchronous: a slow name server can hold up the handling of a call that has no literal match. I accept that for now because the port check keeps lookups few. Tests should pin down that a literal match beats an earlier host name trunk, that a match on a second resolved address counts, and that a wrong port, a disabled trunk or an unresolvable name gives null.

@@ -239,7 +239,8 @@
         #region Private
 
         /// <summary>
-        /// Gets the sip trunk logger with matching ip port or username.
+        /// Gets the sip trunk logger with matching username or gateway address and port.
+        /// A gateway given as a host name is resolved only if no trunk matches literally.
         /// </summary>
         private log4net.ILog GetLogger(string userName, Endpoint remoteEndpoint)
         {
@@ -255,16 +256,31 @@
                 }
                 else
                 {
-                    // If trunk mode is No Registration try to matching it's ip address with the called ip address.
+                    // If trunk mode is No Registration try to match its gateway address, as it is written, with the remote address.
                     if (trunk.GatewayAddress == remoteEndpoint.Address && trunk.GatewayPort == remoteEndpoint.Port)
                     {
                         return log4net.LogManager.GetLogger(GUI.SIPTrunkProvider.GetLoggerId(trunk.ID));
                     }
                 }
             }
+
+            // No literal match, the gateway of a No Registration trunk can also be given as a host name.
+            foreach (var trunk in sipTrunkConfigStore.GetAll())
+            {
+                if (trunk.Mode == PSTNMode.SIPClient || !trunk.Enabled || trunk.GatewayPort != remoteEndpoint.Port)
+                    continue;
+
+                if (IPEquals(trunk.GatewayAddress, remoteEndpoint.Address))
+                {
+                    return log4net.LogManager.GetLogger(GUI.SIPTrunkProvider.GetLoggerId(trunk.ID));
+                }
+            }
             return null;
         }
 
+        /// <summary>
+        /// Returns true if any of the addresses of the provider domain equals the remote address.
+        /// </summary>
         private bool IPEquals(string voipProviderDomain, string remoteAddress)
         {
             try
@@ -274,9 +290,13 @@
                     return false;
                 }
 
-                var providerAddress = System.Net.Dns.GetHostAddresses(voipProviderDomain)[0];
                 var remoteIPAddress = System.Net.IPAddress.Parse(remoteAddress);
-                return providerAddress.Equals(remoteIPAddress);
+                foreach (var providerAddress in System.Net.Dns.GetHostAddresses(voipProviderDomain))
+                {
+                    if (providerAddress.Equals(remoteIPAddress))
+                        return true;
+                }
+                return false;
             }
             catch (Exception)
             {
